Loading a second message into the same chance payoff object can leave condition or performance rows from the previous message when the new one carries none, so old rows sit beside new scalar values. Receivers that reuse an object need a way to opt out; default loading must stay the same.

Load assigns sRangeUndType from every message it is given, but it treats the two row lists differently: when GetMsgArr returns null for a tag, whatever an earlier load put in that list stays. On a fresh object this does no harm. On a reused one, the result is a mix of two messages, and nothing on the object tells the reader which rows are old.

I don't want to change this for everyone. The comment in Load states the keeping of rows as intended, and some receiver may rely on it for partial updates. The caller I know of creates a new object and then calls Load with its data message, so it gains nothing from a different default. A public bool, bDropAbsentRows, that starts as false lets a reusing receiver ask for the stricter behaviour. Replacing the collections with new ones would also lose the old rows, but anything bound to the existing ObservableCollection would then watch a dead list, so I clear them in place.

The clearing goes ahead of the first GetMsgArr call, so one block covers both lists and the refill can follow as before. The price is that, with the option on, observers get a reset even for a list that is about to be refilled, and probably a second one from the refill itself. A list that is still null stays null. The flag belongs to the receiving object and must not be written to the message, so the format is unaffected.

Take an object holding three condition rows that loads a message without tag 5796. Today maHbStarAutoRngCond still has three rows afterwards, and with the option off it still does. With the option on it has zero, and it is the same collection instance. A test should pin down both settings, that instance identity, and the case where a list has never been created. It should also check that a message carrying two condition rows gives exactly two with the option on.

@@ -14,6 +14,9 @@
 	public String sRangeUndType;
 	public ObservableCollection<M_HbStarAutoRngCond> maHbStarAutoRngCond;
 	public ObservableCollection<M_HbStarAutoRngPerf> maHbStarAutoRngPerf;
+	// Option for Load only, never written to the message. When true, a list whose tag is missing
+	// from the loaded message ends up empty instead of keeping the rows of an earlier load.
+	public bool bDropAbsentRows = false;
 	public M_HbStarRngChancePayoff():base(){
 		this.m_iMsgNum = 4855;
 		this.m_sMsgName = "M_HbStarRngChancePayoff";	
@@ -30,7 +33,17 @@
 		this.sRangeUndType = p_pMsg.GetStrVal( 1771 );
 		
 		// Each list is refilled only when its tag is present. If GetMsgArr returns null, the rows
-		// from any earlier load stay in place.
+		// from any earlier load stay in place, unless bDropAbsentRows asks for them to go first.
+		if(this.bDropAbsentRows){
+			// Cleared in place, so outside references stay valid. A list that was never created
+			// stays null.
+			if(this.maHbStarAutoRngCond != null){
+				this.maHbStarAutoRngCond.Clear();
+			}
+			if(this.maHbStarAutoRngPerf != null){
+				this.maHbStarAutoRngPerf.Clear();
+			}
+		}
 		msgs = p_pMsg.GetMsgArr( 5796 );
 		if(msgs != null){
 			if(this.maHbStarAutoRngCond == null){
